The interop service that snap-in instances share does not survive trouble. If opening it fails once, every later instance in the console assumes it is running, and the final Destroy throws instead of cleaning up. A service that breaks down while snap-ins are in use is never brought back, and a Destroy without a successful Initialize upsets the shared count. We want later instances, or the next click on a node, to get a working service again, shutdown to finish without communication or timeout errors escaping, and Destroy to affect only what its own instance started.

Initialize raises _init first, then stores a new ServiceHost in _host, and only after that adds the endpoint and calls Open. The field therefore says nothing about whether the host works, only that somebody once tried to make one. Every later Initialize tests _host for null and nothing else, so a host that never opened looks exactly like one that is serving. That is the root of most of the trouble here.

Take an empty console where the first Open throws. _init is now 1 and _host holds a faulted object. A second instance calls Initialize: _init becomes 2, the null test fails, and it returns as if all were well, with no endpoint behind it. When both are destroyed the count reaches 0, the nodes are cleared, and Close on the faulted host throws. The two assignments after it never run, so _host stays set and _nextId keeps its value.

With the new order the same sequence heals. The host lives in a local variable until Open has returned; if that throws, it is aborted and the exception goes on to the caller as it does today. _host is still null and _init still 0. The second Initialize then makes a fresh attempt, and if that one opens, _init is 1 and the endpoint is real. Its Destroy brings the count to 0, closes the host and sets _nextId back to 0.

That leaves the question of whether a Destroy follows a failed Initialize. I don't know for certain what the console does there, and I don't want correctness to hang on it. A shared count alone cannot tell the two cases apart, so each instance keeps its own number of successful Initialize calls in _ownInit. Destroy returns at once when that is 0, and otherwise lowers both numbers together.

The same number settles another imbalance. Today, Destroy on an instance that was never initialised takes _init from 0 to -1. The next Initialize brings it to 0 and opens the host, and the matching Destroy takes it to -1 again, so the test for zero fails and the host is never closed. If another instance is active instead, the stray call takes 1 to 0 and closes the host under it. With _ownInit at 0 neither happens.

I considered a plain boolean per instance and decided against it. Right now two Initialize calls on one object need two Destroy calls before the host closes, and a boolean would quietly turn that into one. A counter costs nothing extra and keeps paired calls behaving as they do, so the shared _init remains the sum of what the instances hold.

Next is a host that opens properly and faults later. The null test never notices, so I check that State is Opened before reusing it. Anything else is given up and replaced. The nodes must outlive the replacement, because instances still hold IDs in _ids that they handed out earlier. RegisterNode and ClearNodes are static, so the nodes are probably not tied to the service object, though that deserves a look in GpeInfoService. I deliberately leave _nextId alone in this path.

Checking only in Initialize would be too little. A console with a single instance probably never calls it again, so its broken host would stay broken until the console closes. A click is the natural moment, since that is when a node becomes interesting to whoever reads it through the pipe. Notify therefore makes sure the host is up on every click, including a repeat click on a known pointer, which otherwise returns early.

The alternative is to subscribe to the host's Faulted event and reopen from there. That would act sooner, but it runs on whatever thread WCF chooses, and a host that faults again straight after opening could drive it in circles. Tying recovery to a user action bounds the attempts at one per click, and it needs no handler to detach when the host is given up.

Notify must not become a new source of communication errors, though. If reopening fails with a CommunicationException or a TimeoutException, I trace it and carry on, so the node is still registered and the click still returns 1. The next click tries again. In Initialize the same failures still propagate, because there the caller is asking for the service to start. An instance that holds no successful Initialize skips the recovery entirely.

That last point matters for the existing tests. They call Notify directly, expecting 1 for event 32775 and for a second click on pointer 7, and an InvalidCastException for an unsuitable data object on pointer 8. As far as I can tell those instances are probably never initialised, so no pipe is opened for them. I also keep the order in which an ID is stored before RegisterNode runs, since the test tolerates an exception on the first click and then expects 1 from the second.

Closing needs care of its own. I clear _host before calling Close, so no outcome can leave a dead object in the field. A faulted host or a call that outlasts the close timeout makes Close throw; those two kinds of exception are traced and followed by Abort, and Destroy continues to the ID reset. A caller notices that Destroy no longer throws them. Clearing nodes also no longer depends on _host being set, because a failed replacement can leave it null while instances are still counted.

_host and _init are static and unguarded, while node IDs already have NodeLock, so the class evidently allows for more than one thread. Checking the state, replacing the host and counting have to happen as one step, which calls for a lock. I use a separate HostLock rather than stretch NodeLock over Open and Close, which can take a while. Destroy takes NodeLock inside HostLock just to reset _nextId, and nothing takes them the other way round.

Tests should pin the sequences rather than the fields. Occupy the endpoint address so that the first Initialize throws, free it, and check that a second instance can be reached over the pipe. Call Destroy on an uninitialised instance while another is active, and check that the active one still answers. Two Initialize calls on one object should still need two Destroy calls. A faulted host followed by a click is harder to stage and may need access to the private field.

@@ -16,10 +16,13 @@
         /// the last instance is destroyed.
         /// </summary>
         private static int _nextId;
+        /// <summary>
+        /// The shared host, set only after it has opened; null while there is none.
+        /// </summary>
         private static ServiceHost _host;
         /// <summary>
-        /// Count of Initialize calls not yet matched by Destroy; the shared host closes when it
-        /// drops back to zero.
+        /// Count of successful Initialize calls, over all instances, not yet matched by Destroy; the
+        /// shared host closes when it drops back to zero.
         /// </summary>
         private static int _init;
 
@@ -28,6 +31,12 @@
         /// first ID.
         /// </summary>
         private readonly Dictionary<IntPtr, int> _ids = new Dictionary<IntPtr, int>();
+
+        /// <summary>
+        /// This instance's share of _init, so that Destroy only gives back what its own Initialize
+        /// calls took.
+        /// </summary>
+        private int _ownInit;
 
         public InteropSnapin()
         {
@@ -37,6 +46,8 @@
         #region Static Object and Methods
         // Used to synchronize node registrations
         private static readonly object NodeLock = new object();
+        // Guards the shared host and the Initialize counts; taken before NodeLock if both are needed
+        private static readonly object HostLock = new object();
         #endregion
 
         #region Registration
@@ -88,14 +99,75 @@
         public void Initialize(object lpConsole)
         {
             Log.Tracer.TraceInformation("InteropSnapin.cs-32");
-            _init++;
-            // The host is shared, so only the first Initialize opens it; later instances reuse the
-            // same endpoint.
-            if (_host == null)
-            {
-                _host = new ServiceHost(new GpeInfoService());
-                _host.AddServiceEndpoint(typeof(IGpeInfoPipe), new NetNamedPipeBinding(), GpeInformation.Uri);
-                _host.Open();
+            lock (HostLock)
+            {
+                // Counted only once the host is up, so a failed Initialize leaves nothing behind.
+                EnsureHost();
+                _ownInit++;
+                _init++;
+            }
+        }
+
+        // The host is shared, so a running one is reused; one that has stopped working is replaced.
+        // Registered nodes and their IDs are kept.  Call with HostLock held.
+        private static void EnsureHost()
+        {
+            if (_host != null && _host.State == CommunicationState.Opened)
+            {
+                return;
+            }
+
+            CloseHost();
+            var host = new ServiceHost(new GpeInfoService());
+            try
+            {
+                host.AddServiceEndpoint(typeof(IGpeInfoPipe), new NetNamedPipeBinding(), GpeInformation.Uri);
+                host.Open();
+            }
+            catch
+            {
+                host.Abort();
+                throw;
+            }
+
+            _host = host;
+        }
+
+        // Gives up the shared host, if there is one.  Call with HostLock held.
+        private static void CloseHost()
+        {
+            var host = _host;
+            _host = null;
+            try
+            {
+                host?.Close();
+            }
+            catch (Exception e) when (e is CommunicationException || e is TimeoutException)
+            {
+                Log.Tracer.TraceInformation($"InteropSnapin.cs-CloseHost {e.Message}");
+                host.Abort();
+            }
+        }
+
+        // Brings back a host that broke down after Initialize.  A failure is only traced, so the
+        // click that led here is still handled and the next one tries again.
+        private void ReviveHost()
+        {
+            lock (HostLock)
+            {
+                if (_ownInit == 0)
+                {
+                    return;
+                }
+
+                try
+                {
+                    EnsureHost();
+                }
+                catch (Exception e) when (e is CommunicationException || e is TimeoutException)
+                {
+                    Log.Tracer.TraceInformation($"InteropSnapin.cs-ReviveHost {e.Message}");
+                }
             }
         }
 
@@ -118,8 +190,14 @@
         {
             const uint mmcClick = 32779;
 
+            // Any click, a repeated one too, may lead to the node being read through the host.
+            if (aevent == mmcClick)
+            {
+                ReviveHost();
+            }
+
             // Only the first click on a given node pointer registers it; every other event or
-            // repeat click is acknowledged without change.
+            // repeat click is acknowledged without registering anything.
             if (aevent != mmcClick || _ids.ContainsKey(param))
             {
                 return 1;
@@ -137,14 +215,28 @@
         public void Destroy()
         {
             Log.Tracer.TraceInformation($"InteropSnapin.cs-86 {_init}");
-            _init--;
-            // Nodes are cleared before the host closes, and IDs restart at 0 for the next host.
-            if (_init == 0 && _host != null)
-            {
+            lock (HostLock)
+            {
+                // Initialize failed or never ran, so this instance holds no share of the host.
+                if (_ownInit == 0)
+                {
+                    return;
+                }
+
+                _ownInit--;
+                _init--;
+                if (_init > 0)
+                {
+                    return;
+                }
+
+                // Nodes are cleared before the host closes, and IDs restart at 0 for the next host.
                 GpeInfoService.ClearNodes();
-                _host.Close();
-                _host = null;
-                _nextId = 0;
+                CloseHost();
+                lock (NodeLock)
+                {
+                    _nextId = 0;
+                }
             }
         }
 
